Several enums here carry rules that exist only as comments or member names: which actor values count as NPCs, which battle positions can only belong to the enemy, what each clothing filter lets through, and which quest states mean a quest is taken but not yet closed. Code that needs one of these answers has to restate the rule itself, and can easily get it slightly wrong. We want to be able to ask the enum value directly and get a consistent answer. Existing members, their numbers and current callers must stay as they are.

The clearest case is ActType. Its last member is Ohter = 2, and the comment beside it says that 2 and above are NPCs. So the enum is meant to hold values it has no names for, and the only place that says so is a trailing comment. Nothing in the type helps a caller who wants to know whether an actor is an NPC, and the obvious test, equality with Ohter, is wrong for every NPC after the first.

Three other enums have the same gap in milder form. ClothShowType separates owned from not owned clothes, but it does not say how a filter applies to a particular item. BattleRoleCurPos has positions that belong to the enemy, while Pos_Zero can be either side. QUESTSTATUS spreads the idea of a quest the player is holding over two members, ACCEPTED and COMPLETED, and the second name invites the mistake of treating it as over. Call sites probably spell these conditions out by hand today, though that still has to be checked before any of them are moved over.

I want each rule to sit directly under the enum it describes, as a small extension method: IsNpc, IsEnemyOnly, Accepts and IsOpen. An enum cannot have methods of its own, so an extension class is the nearest thing, and it reads naturally at the call site. Adding members is the other route the code suggests, for instance more named actors after Ohter, but that would never cover an open range. A single shared helper class would also work, yet it would pull the rules away from the members they depend on, and whoever adds a quest state should see the rule right below it.

For actors, take the value 5 cast to ActType. Compared with Ohter for equality, it gives false, although the comment calls it an NPC. With IsNpc the test is type >= ActType.Ohter, so 5 gives true, 2 gives true, and Player, which is 1, gives false. The lower bound includes Ohter itself, because the comment is attached to that member and reads most sensibly as including it.

For clothes, Accepts takes whether the item is owned. ISHAVE returns that flag, DONHAVE returns its opposite, and everything else returns true. An owned item under DONHAVE therefore gives false, and under ISHAVE it gives true. I let an unnamed value fall in with All on purpose: showing too much clothing is a milder failure than an inexplicably empty list, and throwing from a display filter would be out of proportion.

For quests, IsOpen is true for ACCEPTED and COMPLETED only. COMPLETED means the progress is done while the quest itself has not ended, so it still belongs to the player; FAILED and FINISH both give false. I name the two states rather than use a range, since a range would quietly depend on the order of the members. IsEnemyOnly does use an ordering, from Pos_One upwards, because those positions are a numbered sequence. False for Pos_Zero does not mean that the role is on the player's side, only that the position alone cannot tell, and the summary has to say so.

Compatibility is simple, because no member is renamed, renumbered or moved. Other code indexes a money map with MoneyType.MT_GOLD, and that enum is not involved at all. The additions are four new public static classes and their methods, which nothing calls until someone chooses to. They use only plain comparisons and a switch, so no import is needed.

A test should pin the boundaries rather than the easy middles. For actors that means 1, 2 and a value above 2; for positions, Pos_Zero against Pos_One and Pos_Three. The clothing filter deserves all six combinations of member and ownership, plus one unnamed value to fix the permissive fallback. For quests, every member should be checked, with COMPLETED and FINISH being the pair most worth guarding, as their names are so easy to confuse.

@@ -16,6 +16,16 @@
     None = 0,
     Player = 1,
     Ohter = 2,//2以上为npc
+}
+public static class ActTypeExtensions
+{
+    /// <summary>
+    /// True for Ohter and every value above it, including values with no member name.
+    /// </summary>
+    public static bool IsNpc(this ActType type)
+    {
+        return type >= ActType.Ohter;
+    }
 }
 /// <summary>
 /// Values are implicit, so SCHOOL_FIGHT is 12, and inserting a member shifts every later value.
@@ -61,6 +71,17 @@
 	/// </summary>
 	Pos_Three,
 }
+public static class BattleRoleCurPosExtensions
+{
+	/// <summary>
+	/// True when the position can only be the enemy's.
+	/// Pos_Zero is used by either side, so false does not mean "own side".
+	/// </summary>
+	public static bool IsEnemyOnly(this BattleRoleCurPos pos)
+	{
+		return pos >= BattleRoleCurPos.Pos_One;
+	}
+}
 public enum ClothShowType
 {
     //全部
@@ -69,6 +90,24 @@
     ISHAVE,
     //未拥有
     DONHAVE
+}
+public static class ClothShowTypeExtensions
+{
+    /// <summary>
+    /// Whether an item passes this filter. Unnamed values behave like All.
+    /// </summary>
+    public static bool Accepts(this ClothShowType showType, bool isOwned)
+    {
+        switch (showType)
+        {
+            case ClothShowType.ISHAVE:
+                return isOwned;
+            case ClothShowType.DONHAVE:
+                return !isOwned;
+            default:
+                return true;
+        }
+    }
 }
 /// <summary>
 /// Implicit values: DODGE=2, BLOCK=3, POISON=4, REPLY=5.
@@ -153,6 +192,16 @@
     FAILED,			//任务失败
     FINISH,         //任务达成。
 }
+public static class QuestStatusExtensions
+{
+    /// <summary>
+    /// True while the quest is taken and not yet closed; COMPLETED still counts.
+    /// </summary>
+    public static bool IsOpen(this QUESTSTATUS status)
+    {
+        return status == QUESTSTATUS.ACCEPTED || status == QUESTSTATUS.COMPLETED;
+    }
+}
 public enum QUESTTARGETTYPE
 {
     NONE = 0,
